The activity executor controller receives a logger in its constructor but never writes anything to it. When an insert, bulk insert, update, bulk update or activate/deactivate call goes through, or fails, nothing in the logs says which operation it was or what it was asked to do. The only trace left is whatever the generic error pipeline records. I want every write endpoint to log when it finishes and when it fails, with useful context such as the id, the active flag or the batch size. Responses and status codes must not change.

Each action in the controller forwards its input to the service and wraps the result in a response envelope. The constructor takes `ILogger<ActivityExecutorController>` and even throws if it is null, yet `_logger` is never used afterwards. Read endpoints are low-stakes. The write endpoints are different: `Insert`, `BulkInsert`, `Update`, `BulkUpdate` and `SetActiveById` change stored data, and today they leave no trace of their own. If a service call throws, the exception reaches whatever handler turns it into the documented 500. That handler probably knows nothing about the activity executor, the id, the flag or the batch size, so working out what failed afterwards is guesswork.

I am limiting the change to those five write actions. Logging every read would mostly add noise. Writes are the operations someone later needs to reconstruct. Each write action gets two kinds of entry. An information entry is written once the service call returns, so it records only successful work. An error entry is written when the service call throws, carrying the exception plus the operation's context, and then the exception is rethrown with a bare `throw;`. The bare `throw;` keeps the original stack trace and lets the existing error handling build the same 500 or 404 response it builds today. Callers see no difference in status codes, bodies or headers.

I filter out `OperationCanceledException` with an exception filter (`when (ex is not OperationCanceledException)`). A client that disconnects is not a failure of the activity executor, and recording it as an error would mislead whoever reads the logs. Because the check is a filter and not a catch-and-inspect, cancelled requests pass through untouched and nothing is logged for them.

I have to be careful about what context I log. The body type `ProActivityExecutorObject` is defined elsewhere, and I don't want to rely on property names I can't confirm. Dumping whole records into logs is a bad habit anyway. So single `Insert` and `Update` log only that the operation happened or failed. The `Update` comment already says the target record comes only from the body, so there is no route id to add. The bulk actions log `activityExecutors.Count`, the number of items the caller sent. I word that entry as "bulk insert of N ... completed" and not as "N inserted". The existing comment leaves partial-failure handling to the service, so the number actually stored may differ, and the log should not claim otherwise. `SetActiveById` has real scalar context, so it logs both `id` and `isActive`.

Under `[ApiController]`, a missing body on a `[FromBody]` parameter is rejected with a 400 before the action runs. That means `activityExecutors` is non-null inside the bulk actions, and reading `.Count` in both the success path and the catch block is safe. An empty list logs a count of 0, which is useful in itself, because the comment on `BulkUpdate` notes that empty lists are not rejected here.

Structurally, the three actions without a result, `Update`, `BulkUpdate` and `SetActiveById`, only need the single `await` inside the try. The success log and the existing return stay after the try block, so their comments stay exactly where they are. `Insert` and `BulkInsert` are different. The `var` result is used by the return statement, so the declaration, the success log and the return all go inside the try, and the existing comments move in with the lines they describe, re-indented. I keep the comments' wording as it is, since everything they say about the stored record, the missing Location header and the Created envelope is still true.

I considered a shared private helper that takes a task and a message and does the try/catch/log once. That would hide the operation-specific arguments behind a `params object[]` and make the templates harder to read at the call site. With five small call sites, an inline try/catch in the same brace style as the rest of the file is clearer. I also use message templates with named placeholders such as `{Id}`, `{IsActive}` and `{Count}`, not interpolated strings, so structured log sinks can index the values.

Take a concrete call: PATCH on `7/active/false`. Today the service call runs, the response is 200 with a success envelope, and the controller logs nothing. With the new lines the response is the same 200, and one information entry reads "Activity executor 7 active flag set to False". If the service throws for that id, the response still comes from the existing error handling. Before it does, an error entry is written with the exception, Id 7 and IsActive False. A PUT to `update/bulk` with three items produces 204 either way and now also logs "Bulk update of 3 activity executors completed".

A test should use a capturing logger and pin down four things. A successful call writes exactly one information entry with the expected structured values. A throwing service call writes one error entry and the same exception instance reaches the caller. An `OperationCanceledException` from the service writes no error entry. The status codes and envelopes (201, 204, 200) stay unchanged.

@@ -226,15 +226,24 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> Insert([FromBody] ProActivityExecutorObject activityExecutor)
         {
-            // The service returns the stored record. That record, not the request body, is sent
-            // back, so values filled in on insert reach the caller.
-            var createdActivityExecutor =
-                await _activityExecutorService.Insert(activityExecutor);
-            // The 201 is built with StatusCode rather than CreatedAtAction, so no Location header
-            // is sent. The envelope is marked Created to match the HTTP status.
-            return StatusCode(
-                StatusCodes.Status201Created,
-                ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, createdActivityExecutor));
+            try
+            {
+                // The service returns the stored record. That record, not the request body, is sent
+                // back, so values filled in on insert reach the caller.
+                var createdActivityExecutor =
+                    await _activityExecutorService.Insert(activityExecutor);
+                _logger.LogInformation("Activity executor inserted");
+                // The 201 is built with StatusCode rather than CreatedAtAction, so no Location header
+                // is sent. The envelope is marked Created to match the HTTP status.
+                return StatusCode(
+                    StatusCodes.Status201Created,
+                    ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, createdActivityExecutor));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(ex, "Inserting an activity executor failed");
+                throw;
+            }
         }
 
         /// <summary>
@@ -250,14 +259,25 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> BulkInsert([FromBody] List<ProActivityExecutorObject> activityExecutors)
         {
-            // The whole list is handed to the service in one call. How a partly failing batch is
-            // handled is decided there.
-            var createdActivityExecutors = 
-                await _activityExecutorService.BulkInsert(activityExecutors);
-            // Returns 201 with the list the service produced, wrapped like the single insert.
-            return StatusCode(
-                StatusCodes.Status201Created,
-                ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, createdActivityExecutors));
+            try
+            {
+                // The whole list is handed to the service in one call. How a partly failing batch is
+                // handled is decided there.
+                var createdActivityExecutors = 
+                    await _activityExecutorService.BulkInsert(activityExecutors);
+                _logger.LogInformation("Bulk insert of {Count} activity executors completed",
+                    activityExecutors.Count);
+                // Returns 201 with the list the service produced, wrapped like the single insert.
+                return StatusCode(
+                    StatusCodes.Status201Created,
+                    ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, createdActivityExecutors));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(ex, "Bulk insert of {Count} activity executors failed",
+                    activityExecutors.Count);
+                throw;
+            }
         }
 
         /// <summary>
@@ -275,7 +295,16 @@
         public async Task<ActionResult<object>> Update([FromBody] ProActivityExecutorObject activityExecutor)
         {
             // Which record is updated comes only from the body. No id is taken from the route.
-            await _activityExecutorService.Update(activityExecutor);
+            try
+            {
+                await _activityExecutorService.Update(activityExecutor);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(ex, "Updating an activity executor failed");
+                throw;
+            }
+            _logger.LogInformation("Activity executor updated");
             // Success here is 204 with no body. SetActiveById instead returns 200 with a success
             // envelope, so clients must handle both shapes.
             return NoContent();
@@ -297,7 +326,18 @@
         {
             // The whole list is handed to the service in one call. An empty list is not rejected
             // here.
-            await _activityExecutorService.BulkUpdate(activityExecutors);
+            try
+            {
+                await _activityExecutorService.BulkUpdate(activityExecutors);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(ex, "Bulk update of {Count} activity executors failed",
+                    activityExecutors.Count);
+                throw;
+            }
+            _logger.LogInformation("Bulk update of {Count} activity executors completed",
+                activityExecutors.Count);
             return NoContent();
         }
 
@@ -318,7 +358,17 @@
         {
             // isActive is bound from the route segment, so only values that parse as a boolean,
             // such as "true" or "false", reach this call.
-            await _activityExecutorService.SetActiveById(id, isActive);
+            try
+            {
+                await _activityExecutorService.SetActiveById(id, isActive);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(ex, "Setting active flag of activity executor {Id} to {IsActive} failed",
+                    id, isActive);
+                throw;
+            }
+            _logger.LogInformation("Activity executor {Id} active flag set to {IsActive}", id, isActive);
             // Unlike Update, this returns 200 with a success envelope rather than 204.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
